The test for saving grid edits declares Year, Month and SyokuNo as key columns, but it does not prove that all three decide which record is written. Every sample record is from 2020, and few neighbours share part of a key with the edited or deleted one. A save that ignored the year could therefore alter another year's staff records and still pass. The test should fail whenever an edit or a delete reaches a record that differs in any single key column, and it should check every surviving record in full.

The setup inserts three records with the year written straight into the insert statement as 2020. The layout then marks Year, Month and SyokuNo with the word Key. The test changes the name on the first row of dtDtTable, deletes the second, and calls DataUpdateB. What it checks afterwards is a count of 2 and two SyokuinName values. Month and SyokuNo are selected but never asserted, and Year is not even selected.

The sample data is therefore too thin to tell a correct row match from a partial one. I take it that the grid locates a record by its Key columns when saving, which is probably what the word is for. If that match left out Year, nothing in the present data would show it, because no two records differ only by year. The same holds for a delete that ignored Month: 002 exists only in month 4, so the wider delete would still remove exactly one record.

There is a subtler hole on the edit side. Suppose the edit matched on Year and Month but not SyokuNo. It would put the new name on both 001 and 002 in month 4, and then the delete of 002 would take away the only evidence. The read-back would still find two records with the expected names. So one more year is not enough. The edited record also needs a neighbour in the same year and month that survives the save, and for that I use 003.

Working through each key column gives seven records. The edited one, 2020,4,001, has 2020,4,003, 2020,5,001 and 2021,4,001 beside it, each differing in one column. The deleted one, 2020,4,002, has 2020,4,001 or 2020,4,003, 2020,5,002 and 2021,4,002 in the same role. That is the smallest set I see that covers both operations without a second save. I write each record as one comma-separated string and split it, since none of the values contains a comma, and the expected result can then be read in the same form.

As a concrete case, take an edit matched on Month and SyokuNo alone. With the present data it touches only the 2020 record for month 4 and 001, the read-back sees the new name followed by the untouched month 5 name, and the test passes. With the new data it also renames 2021,4,001, so that line comes back with the edited name and the comparison fails. Likewise, a delete matched on Year and SyokuNo leaves two records today, as expected, but would now take 2020,5,002 as well and leave five records instead of six.

The test picks its rows by position, 0 and 1, and with more records that assumption matters more. I keep the two target records first in insertion order, which is also their order by year, month and number, so either natural loading order puts them there. Before touching them I assert their three key values. If the grid ever loads in another order, the failure then points at the load and not at the save. I build that text by concatenation so that it does not depend on whether the grid holds Year and Month as numbers or as text.

For the read-back I considered adding single assertions for the new records, but that would leave gaps of the same kind again. Joining every column of every record and comparing the whole list covers the count, the keys and the names together, so the old count of 2 and the two name checks are subsumed by something stricter. Ordering by Year, Month and SyokuNo makes the sequence fully determined; ordering by Month alone would leave ties now that several records share a month.

The expectation of two pending changes stays right, because there is still one edit and one delete, and ChkRowB(true) should still give 0 after the save. The loaded count rises from three to seven, and the comments that describe the sample data and the result have to follow. No library code changes. If the stricter test fails, the row matching in the save is the first thing to look at.

@@ -169,15 +169,21 @@
             {
                 conn.Open();
                 new SQLiteCommand("create table KinmuJyokyoC (Year integer, Month integer, SyokuNo text, SyokuinName text)", conn).ExecuteNonQuery();
-                var ins = new SQLiteCommand("insert into KinmuJyokyoC values (2020, @m, @no, @name)", conn);
-                // The three rows are two staff in month 4 and one in month 5, all in 2020. The
-                // parameters are cleared on each pass because the same command is reused.
-                foreach (var r in new[] { new[] { "4", "001", "山田" }, new[] { "4", "002", "佐藤" }, new[] { "5", "001", "山田" } })
+                var ins = new SQLiteCommand("insert into KinmuJyokyoC values (@y, @m, @no, @name)", conn);
+                // The first row is edited later and the second deleted. For each of them and each
+                // key column, some row that stays differs in that column alone. The parameters
+                // are cleared on each pass because the same command is reused.
+                foreach (string row in new[] {
+                    "2020,4,001,山田", "2020,4,002,佐藤", "2020,4,003,鈴木",
+                    "2020,5,001,山田", "2020,5,002,佐藤",
+                    "2021,4,001,山田", "2021,4,002,佐藤" })
                 {
+                    string[] r = row.Split(',');
                     ins.Parameters.Clear();
-                    ins.Parameters.AddWithValue("@m", r[0]);
-                    ins.Parameters.AddWithValue("@no", r[1]);
-                    ins.Parameters.AddWithValue("@name", r[2]);
+                    ins.Parameters.AddWithValue("@y", r[0]);
+                    ins.Parameters.AddWithValue("@m", r[1]);
+                    ins.Parameters.AddWithValue("@no", r[2]);
+                    ins.Parameters.AddWithValue("@name", r[3]);
                     ins.ExecuteNonQuery();
                 }
             }
@@ -192,7 +198,8 @@
                 form.Show();
                 // Each layout line lists, comma-separated with tabs and spaces as padding, a
                 // number, the database column, its header text, a width, an alignment and a type.
-                // Year, Month and SyokuNo also carry the word Key.
+                // Year, Month and SyokuNo also carry the word Key: only the three together
+                // identify a row of this table.
                 grid.cDbColumns.SetList(new ArrayList {
                     "02,Year,\t\t        年,\t\t    61,Right,\tInteger,\tKey",
                     "03,Month,\t\t    月,\t\t    29,Right,\tInteger,\tKey",
@@ -200,13 +207,18 @@
                     "09,SyokuinName,\t    職員名,\t\t127,Left,\tText," });
                 grid.Show(0, db, "KinmuJyokyoC", "");
                 // The new-row placeholder is subtracted when the grid shows one, so the count
-                // covers data rows only: all three inserted rows.
-                Assert.Equal(3, grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0));
+                // covers data rows only: all seven inserted rows.
+                Assert.Equal(7, grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0));
                 Assert.Equal("職員番号", grid.Columns["SyokuNo"].HeaderText);
+                // The rows are picked by position, so their keys are checked first.
+                DataRow edited = grid.dtDtTable.Rows[0];
+                DataRow deleted = grid.dtDtTable.Rows[1];
+                Assert.Equal("2020,4,001", edited["Year"] + "," + edited["Month"] + "," + edited["SyokuNo"]);
+                Assert.Equal("2020,4,002", deleted["Year"] + "," + deleted["Month"] + "," + deleted["SyokuNo"]);
                 // One edit and one delete on the backing DataTable leave two pending changes,
                 // which ChkRowB(false) reports.
-                grid.dtDtTable.Rows[0]["SyokuinName"] = "山田花子";
-                grid.dtDtTable.Rows[1].Delete();
+                edited["SyokuinName"] = "山田花子";
+                deleted.Delete();
                 Assert.Equal(2, grid.ChkRowB(false));
                 grid.DataUpdateB(status, 0);
                 // After DataUpdateB writes them, ChkRowB(true) finds nothing pending.
@@ -217,12 +229,18 @@
             using (var conn = new SQLiteConnection("Data Source=" + db))
             {
                 var table = new DataTable();
-                new SQLiteDataAdapter("select Month, SyokuNo, SyokuinName from KinmuJyokyoC order by Month", conn).Fill(table);
-                // Ordered by month, the month 4 row carries the edited name and the month 5 row is
-                // untouched. The deleted 佐藤 row is gone, leaving 2.
-                Assert.Equal(2, table.Rows.Count);
-                Assert.Equal("山田花子", table.Rows[0]["SyokuinName"]);
-                Assert.Equal("山田", table.Rows[1]["SyokuinName"]);
+                new SQLiteDataAdapter("select Year, Month, SyokuNo, SyokuinName from KinmuJyokyoC order by Year, Month, SyokuNo", conn).Fill(table);
+                var left = new ArrayList();
+                foreach (DataRow row in table.Rows)
+                {
+                    left.Add(string.Join(",", row.ItemArray));
+                }
+                // Only 2020,4,001 carries the edited name and only 2020,4,002 is gone. The rows
+                // that share two of the three key values with them are untouched.
+                Assert.Equal(new object[] {
+                    "2020,4,001,山田花子", "2020,4,003,鈴木",
+                    "2020,5,001,山田", "2020,5,002,佐藤",
+                    "2021,4,001,山田", "2021,4,002,佐藤" }, left.ToArray());
             }
         }
     }
